The authorization list does not track what the user has selected. The Edit and Remove buttons are always enabled, even when the list is empty or nothing is highlighted. Both act on whichever row has keyboard focus, and that row may not be the highlighted one. Adding an entry leaves the new row unselected. Removing one leaves nothing selected, so deleting several entries means clicking a row before each delete. The list should act on the highlighted row and enable its buttons only when there is one. It should keep a sensible row selected after adding or removing. Insert, Delete and F2 should work from the keyboard.

Today the control hands every row action to `_DataList.FocusedItem`. `_OpenDlgAuth` checks `FocusedItem != null` and casts it to `AuthorizationListItem`. `_Remove_Click` casts `FocusedItem` directly and bails out on null. The designer code never touches the `Enabled` state of `_Edit` or `_Remove`, so both buttons are live from construction onward. The list has `HideSelection = false`, `FullRowSelect = true` and `MultiSelect = false`. The user therefore always sees exactly one highlighted row or none, and that highlight is the natural target for Edit and Remove.

Focus and selection are not the same thing in a ListView. Clicking the empty area below the last row in details view can clear the selection while the focus rectangle stays on the last touched row. In that state nothing is highlighted, yet Edit opens the dialog for a row the user cannot see as chosen. Remove asks to delete it. Rebuilding the rows through the `Authorizations` setter clears them. After `_DataList.Items.Clear()` there is no focused item, so the buttons silently do nothing even though they look clickable. The gap is the mismatch between what the control shows and what it acts on.

I want one notion of "the current row", and it should be the selected row. I'll add a private `_SelectedListItem` property that returns `SelectedItems[0]` cast to `AuthorizationListItem`, or null when `SelectedItems.Count` is zero. With `MultiSelect` off there is at most one. Both handlers read from it. A small `_UpdateButtons` sets `_Edit.Enabled` and `_Remove.Enabled` from whether that property is non-null. A `SelectedIndexChanged` handler on `_DataList` calls it. Both buttons start with `Enabled = false` in the designer section, because a fresh control has no rows.

Keeping `FocusedItem` as the target and only greying the buttons is a weaker option, because the two can still disagree. The enabled state would follow selection and the action would follow focus. Switching both to selection makes the greyed state exactly predict whether the click does anything. Double-clicking a row selects it before `DoubleClick` fires, so the double-click path that shares `_OpenDlgAuth` keeps working.

After a successful add, the row currently goes to the bottom of the list unselected and possibly scrolled out of view. I'll keep the order of the existing work: the row is added, then the same `data` object goes into `_Authorization` so that `RemoveRequest( item.Data )` still finds it later. After that, a helper `_SelectItem` sets `Selected` and `Focused` on the new row, calls `EnsureVisible`, and refreshes the buttons. Setting `Selected` already raises `SelectedIndexChanged`, so the explicit refresh is redundant but cheap. It also keeps the helper correct if the row was already selected and no event fires. Setting `Focused` too keeps keyboard navigation starting from the highlighted row.

Removal needs the neighbouring row picked for the user. I capture `item.Index` before calling `_DataList.Items.Remove( item )`, because a detached item reports -1. After removal, if rows remain, I clamp the index to `Items.Count - 1` and select that row. Otherwise I refresh the buttons so both grey out. The confirmation box and the order stay as they are. The queue entry goes first, then the row, so the existing comment there stays accurate.

Take rows A, B, C with B highlighted, and the user confirms Remove. Today B leaves the queue and the list, and no row is selected afterwards. Remove remains enabled, and a second click acts on whatever row the ListView moved focus to, without highlighting it. With the new lines the captured index is 1. After removal `Items.Count` is 2, so index 1 is in range and C becomes selected, visibly highlighted and still removable.

Now take A, B, C with C highlighted. The captured index is 2, and after removal the count is 2. Since 2 is not less than 2, the index clamps to 1 and B is selected. Removing the only row leaves a count of 0, so nothing is selected and both Edit and Remove become disabled.

For the keyboard I'll add a `KeyDown` handler on `_DataList`. It only reacts when no modifier is held, which leaves Ctrl or Shift combinations to the ListView. Delete calls `_Remove_Click`, F2 calls `_OpenDlgAuth`, and Insert calls `_Add_Click`. Each sets `e.Handled`. The handlers are called directly rather than through `PerformClick`. They already return early when nothing is selected, so a keystroke on an empty list is harmless even though the buttons are disabled. The add path needs no selection at all. I am deliberately not binding Enter. The control probably lives inside a settings form whose accept button would claim Enter before the ListView ever sees it. F2 is the usual edit key and does not collide, because `LabelEdit` is not turned on here.

`_ResetListItems` clears and refills the rows from `_Authorization.Items`. The clear may or may not raise `SelectedIndexChanged` depending on whether anything was selected. I'll call `_UpdateButtons` at the end so the buttons are right regardless. I won't auto-select the first row after a rebuild. The setter is how the host loads stored settings, and an unprompted selection there would be a surprise.

Two comments become false and need mending. The class header says double-clicking and the edit button share one handler, and now F2 shares it too, while Delete and Insert reach the remove and add handlers. The comment in `_OpenDlgAuth` says nothing happens when no row has focus. It now needs to say no row is selected.

Nothing public changes. `Authorizations` keeps its getter and setter with the same copy-into-a-fresh-queue behaviour. The control's name, size and child layout stay put, so `SiteSettingsPanel` holding an `AuthorizationListControl` field keeps compiling and behaving as before. The only visible differences for that host are the disabled buttons, the selection following add and remove, and the new keys. I'm leaving alone the fact that `_Add_Click` uses `_Authorization` before the property has ever been set. The host probably always sets it, and it is unrelated to selection.

A test should pin down a few things. A freshly constructed control has both buttons disabled. After setting `Authorizations` to a queue of three entries, the buttons stay disabled until a row is selected. Selecting row 1 and removing it leaves row 1 selected, which is the old row 2. Removing the last row selects the new last row. Removing the only row disables both buttons. After an add confirmed with OK, the new row is the selected one and `Authorizations.Items` contains the very object that row holds. Clearing the selection makes Edit a no-op even though a focused row still exists.

@@ -2,8 +2,9 @@
  * Shows a queue of authorization entries as a three-column list and lets the user add, edit and
  * remove entries through AuthorizationDialog. Setting Authorizations replaces the held queue and
  * rebuilds the list rows from it. After that, the add and remove handlers change the queue and the
- * list rows side by side, so both keep the same entries. Double-clicking a row and the edit button
- * share one handler.
+ * list rows side by side, so both keep the same entries. Every row action works on the selected
+ * row, and the edit and remove buttons are enabled only while a row is selected. Double-clicking a
+ * row, the edit button and the F2 key share one handler; Delete removes and Insert adds.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,8 @@
 			this._DataList.UseCompatibleStateImageBehavior = false;
 			this._DataList.View = System.Windows.Forms.View.Details;
 			this._DataList.DoubleClick += new System.EventHandler(this._OpenDlgAuth);
+			this._DataList.KeyDown += new System.Windows.Forms.KeyEventHandler(this._DataList_KeyDown);
+			this._DataList.SelectedIndexChanged += new System.EventHandler(this._DataList_SelectedIndexChanged);
 			// 
 			// _colSite
 			// 
@@ -130,6 +133,7 @@
 			// _Remove
 			// 
 			this._Remove.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this._Remove.Enabled = false;
 			this._Remove.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this._Remove.Location = new System.Drawing.Point( 448, 0 );
 			this._Remove.Name = "_Remove";
@@ -141,6 +145,7 @@
 			// _Edit
 			// 
 			this._Edit.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this._Edit.Enabled = false;
 			this._Edit.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this._Edit.Location = new System.Drawing.Point( 376, 0 );
 			this._Edit.Name = "_Edit";
@@ -166,23 +171,24 @@
 		// 編集ボタン
 		private void _OpenDlgAuth( object sender, EventArgs e )
 		{
-			// Nothing happens when no row has focus, for example when the list is empty.
-			if( _DataList.FocusedItem != null )
-			{
-				AuthorizationListItem		item = (AuthorizationListItem) _DataList.FocusedItem;
-
-				// 認証情報編集ダイアログを開く
-				Scheduling.AuthorizationEntry	data = item.Data;
-				AuthorizationDialog	dlg = new AuthorizationDialog( data );
-				DialogResult	result = dlg.ShowDialog( this.TopLevelControl );
-				// The dialog works on the entry object the row holds, and the row is refreshed
-				// only on OK. Any other result returns first.
-				if( result != DialogResult.OK )
-				{
-					return;
-				}
-				item.OnUpData();
-			}
+			// Nothing happens when no row is selected, for example when the list is empty.
+			AuthorizationListItem		item = this._SelectedListItem;
+			if( item == null )
+			{
+				return;
+			}
+
+			// 認証情報編集ダイアログを開く
+			Scheduling.AuthorizationEntry	data = item.Data;
+			AuthorizationDialog	dlg = new AuthorizationDialog( data );
+			DialogResult	result = dlg.ShowDialog( this.TopLevelControl );
+			// The dialog works on the entry object the row holds, and the row is refreshed
+			// only on OK. Any other result returns first.
+			if( result != DialogResult.OK )
+			{
+				return;
+			}
+			item.OnUpData();
 		}
 
 		private void _Add_Click( object sender, EventArgs e )
@@ -196,16 +202,19 @@
 			}
 
 			// 認証情報追加
-			_DataList.Items.Add( new AuthorizationListItem( data ) );
+			AuthorizationListItem	item = new AuthorizationListItem( data );
+			_DataList.Items.Add( item );
 			// The row and the queue get the same entry object, which lets the remove handler find
 			// it in the queue through item.Data.
 			_Authorization.Add( data );
+			// 追加した行を選択状態にする
+			this._SelectItem( item );
 		}
 
 		private void _Remove_Click( object sender, EventArgs e )
 		{
 			// 認証情報を削除
-			AuthorizationListItem		item = (AuthorizationListItem)_DataList.FocusedItem;
+			AuthorizationListItem		item = this._SelectedListItem;
 			if( item == null )
 			{
 				return;
@@ -223,8 +232,24 @@
 			}
 			// Removal happens only after the user confirms with OK. The entry leaves the queue
 			// first, then its row leaves the list.
+			// The index must be taken while the row is still in the list.
+			int		index = item.Index;
 			_Authorization.RemoveRequest( item.Data );
 			_DataList.Items.Remove( item );
+
+			// 隣の行を選択し直す
+			if( _DataList.Items.Count > 0 )
+			{
+				if( index >= _DataList.Items.Count )
+				{
+					index = _DataList.Items.Count - 1;
+				}
+				this._SelectItem( _DataList.Items[ index ] );
+			}
+			else
+			{
+				this._UpdateButtons();
+			}
 		}
 
 		// 認証情報を再設定
@@ -236,6 +261,67 @@
 			{
 				_DataList.Items.Add( new AuthorizationListItem( data ) );
 			}
+			this._UpdateButtons();
+		}
+
+		// 選択中の認証情報行 (未選択なら null)
+		private AuthorizationListItem _SelectedListItem
+		{
+			get
+			{
+				if( _DataList.SelectedItems.Count == 0 )
+				{
+					return null;
+				}
+				return (AuthorizationListItem) _DataList.SelectedItems[ 0 ];
+			}
+		}
+
+		// 指定行を選択して表示する
+		private void _SelectItem( ListViewItem item )
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			this._UpdateButtons();
+		}
+
+		// 選択状態に合わせてボタンを有効化
+		private void _UpdateButtons()
+		{
+			bool	selected = ( this._SelectedListItem != null );
+			_Edit.Enabled = selected;
+			_Remove.Enabled = selected;
+		}
+
+		private void _DataList_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			this._UpdateButtons();
+		}
+
+		// キーボード操作
+		private void _DataList_KeyDown( object sender, KeyEventArgs e )
+		{
+			// Combinations with modifier keys are left to the list itself.
+			if( e.Modifiers != Keys.None )
+			{
+				return;
+			}
+			switch( e.KeyCode )
+			{
+				case Keys.Delete:
+					_Remove_Click( sender, EventArgs.Empty );
+					e.Handled = true;
+					break;
+				case Keys.F2:
+					_OpenDlgAuth( sender, EventArgs.Empty );
+					e.Handled = true;
+					break;
+				case Keys.Insert:
+					_Add_Click( sender, EventArgs.Empty );
+					e.Handled = true;
+					break;
+			}
 		}
 	}
 }
